Loading levels breaks or goes wrong on input that is only slightly off. A level file saved with Windows line endings never matches its END line, so reading runs off the end of the data and throws. A blank line, a line without a '|', or more than 300 levels also throws. When a single level string is decoded, lowercase hex digits and stray characters are silently read as 0, which yields a different board. Strings that are too short throw part way, leaving some stones already placed. Readable levels should load exactly as they do today. Damaged ones should be reported and skipped or left empty.

Level strings are stored in a plain text format: twelve comma-separated fields, each a two-digit hex byte whose bits mark the stones in one row. Both the reader for the level asset and the decoder for a single string are strict in a way that never fails cleanly. Valid data loads correctly. Anything slightly different either throws part way through or quietly becomes a different board. I want to keep the format and the results for valid data exactly as they are, and make the two readers tolerant of harmless variation and explicit about real damage.

In Level_Lesen the loop runs while daten[Level_Anzahl] != "END". It has no bound. If the asset was saved with "\r\n" endings, every line still carries the '\r', so "END\r" never equals "END". The index then walks past daten.Length and an IndexOutOfRangeException follows. The same happens when END is missing. A blank line or a line without a '|' fails earlier, on aktdaten[1]. A file with more than 300 entries overruns the Level array, which has room for only 300. A missing asset fails differently: leveldaten is null, and leveldaten.text throws a NullReferenceException.

I turn the reading into a for loop over daten.Length. I trim a trailing '\r' from each line and compare the trimmed line with END. Blank lines are skipped. A line without a second '|' field is skipped with a warning that gives its line number. Reading stops with a warning once Level_Anzahl reaches Level.Length. The asset path is built once, so the existing "S" suffix for the demo build is unchanged. A null asset gets an error message that names that path, and the method returns with Level_Anzahl left at 0. The rest of the program branches on Level_Anzahl, for example when it checks for the last level, so 0 is the honest answer when there is nothing to load.

Skipping blank and malformed lines does not shift the index of any level that loads today, because any file containing such a line before END currently throws before it finishes loading. The same reasoning holds for the '\r' trimming. A file that works today has plain '\n' endings, so its lines and its stored strings come out character for character the same. The "/n" to "\n" replacement stays and is applied to the trimmed line, as before.

In Decodierung_Level the hex parsing is done by hand. Each of the first two characters is passed to int.TryParse, and if that fails it is matched against the uppercase letters A to F. A failed TryParse leaves temp at 0, so lowercase letters and any stray character count as 0, as the existing comment admits. Take the field "C8". 'C' gives 12 and '8' gives 8, so Wert is 200, binary 11001000. That sets stones at yy 7, 6 and 3 in column xx = 11-d. The field "c8" gives 0*16 + 8 = 8, so only the stone at yy 3 is placed. Nothing warns about this, and the board is simply wrong.

The decoder also reads fields without checking them. Zeilen[d] is indexed up to 11 whether or not the split produced twelve parts, and n[a] is indexed up to 1 whether or not the field has two characters. A string with ten fields throws at d = 10, after ten rows of stones have already been placed with Random_Stein_Setzen and marked in Start_Steine_Index. The board is left half built. A null string, which is what unused slots of the Level array hold, fails the string.Empty check and then throws inside Split.

I split decoding into two steps: parse every field first, then place stones. A new private helper reads the twelve values into an int array and returns false on any problem. Decodierung_Level calls it after Feld_Leeren and, on failure, logs a warning with the offending string and returns, so the board stays empty. The bit loop that places stones is unchanged. It reads Wert from the array instead of building it inline, and uses the same Level_Skript mapping and the same 1-based call to Random_Stein_Setzen. The empty-string check becomes string.IsNullOrEmpty, so an unused slot behaves like an empty level instead of throwing.

A single digit is parsed by a small helper that maps '0' to '9', 'A' to 'F' and 'a' to 'f' to their values and returns -1 for anything else. With this, "c8" decodes to 200 exactly like "C8". A field such as "G1", which today silently becomes 0x01, is rejected. Each field is trimmed before its two digits are read, so a space or a '\r' around a value no longer shifts the digits. Today " C8" is read as ' ' and 'C', giving 0x0C, which is yet another wrong board.

I considered rejecting anything other than exactly twelve fields of exactly two characters, but that is stricter than the current decoder, which ignores extra fields and extra characters after the first two. Level data may carry a trailing comma, and the editor or a file could be relying on that leniency. So the helper requires at least twelve fields and at least two characters per trimmed field, reads only the first two characters, and ignores the rest as before. What it rejects are too-short input and non-hex digits. Today the first throws and the second corrupts the board.

Parsing everything before placing anything matters because Random_Stein_Setzen and Start_Steine_Index have side effects on the board. Bailing out from the middle of the placement loop would leave the same half-built board that the exception leaves today. I also considered returning a bool from Decodierung_Level. Callers use it as a plain statement, so that would compile, but nothing currently acts on the result and a warning is enough. The method stays void.

Encodierung_Level and DEZ_TO_HEX are untouched. They already produce twelve comma-separated uppercase two-digit values, and the new decoder reads that format exactly as the old one did. The round trip that encodes a board into Level[1] and compares the result with the expected text is therefore unaffected. Level_Zeit works on Start_Steine_Index after decoding and sees the same stones for any valid string. I update the doc comment on the Level array to say that reading stops once the 300 slots are full.

A test should pin down the following. Lowercase and uppercase hex decode to the same board, and "c8" in the first field sets the same three stones as "C8". A string with eleven fields, or with a one-character field, leaves Start_Steine_Index all zero instead of throwing. A null slot decodes to an empty board. The existing check that the "Clear" asset loads at least one level, and decodes each one, should keep passing unchanged. If test assets can be supplied, one with "\r\n" endings and one with a blank line before END should load the same number of levels as their '\n' counterparts.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Room for at most 300 level strings. Level_Anzahl counts how many are loaded.
+	/// Level_Lesen stops reading once all slots are used.
 	/// </summary>
 	public string[]	Level = new string[300]; 
 	public int Level_Anzahl = 0;
@@ -31,42 +32,22 @@
 	{	
 		int Level_Skript = 3;
 		Logic_Spiel.Feld_Leeren();
-		// The field is always cleared first, so an empty string leaves an empty board.
-		if(Level_String == string.Empty){return;}
-				
-		string[] Zeilen = new string[12];
-		Zeilen = Level_String.Split(',');
+		// The field is always cleared first, so an empty or missing string leaves an empty board.
+		if(string.IsNullOrEmpty(Level_String)){return;}
+
+		// All 12 values are checked before the first stone is placed. A damaged string leaves
+		// an empty board instead of a half built one.
+		int[] Werte = new int[12];
+		if(Level_Werte_Lesen(Level_String,Werte) == false)
+		{
+			Debug.LogWarning("Ungueltiger Level String: " + Level_String);
+			return;
+		}
 
 		for(int d=0;d<12;d++)
 		{
-			int	Wert = 0;
-			int	temp = 0;
-			char[] n = new char[2];
-			string[] zeileC = new string[2];
-
-			n = Zeilen[d].ToCharArray();
-			for(int a=0;a<2;a++)
-			{
-				zeileC[a] = n[a].ToString();
-				// Only uppercase A to F are recognised. Any other character counts as 0, because a
-				// failed TryParse sets temp to 0.
-				if(int.TryParse(zeileC[a],out temp) == false)
-				{
-					if(zeileC[a] == "A"){temp = 10;}
-					if(zeileC[a] == "B"){temp = 11;}
-					if(zeileC[a] == "C"){temp = 12;}
-					if(zeileC[a] == "D"){temp = 13;}
-					if(zeileC[a] == "E"){temp = 14;}
-					if(zeileC[a] == "F"){temp = 15;}
-				}
-				switch(a)
-				{
-					case 0: Wert += temp*16;break;
-					case 1: Wert += temp;break;
-				}
-			}
-
-			temp = 128;
+			int	Wert = Werte[d];
+			int	temp = 128;
 			for(int x=0;x<8;x++)
 			{
 				// Subtracting 128, 64, … 1 in turn reads the bits from high to low.
@@ -91,6 +72,42 @@
 		}	
 	}
 
+	/// <summary>
+	/// Reads the first 12 comma-separated values of a level string into Werte. Whitespace around
+	/// a value is ignored, its first two characters are read as hex digits and a to f count like
+	/// A to F. Returns false if there are fewer than 12 values or a value does not start with two
+	/// hex digits.
+	/// </summary>
+	private bool Level_Werte_Lesen(string Level_String,int[] Werte)
+	{
+		string[] Zeilen = Level_String.Split(',');
+		if(Zeilen.Length < 12){return false;}
+
+		for(int d=0;d<12;d++)
+		{
+			string Feld = Zeilen[d].Trim();
+			if(Feld.Length < 2){return false;}
+
+			int Hoch = HEX_TO_DEZ(Feld[0]);
+			int Tief = HEX_TO_DEZ(Feld[1]);
+			if(Hoch < 0 || Tief < 0){return false;}
+
+			Werte[d] = Hoch*16 + Tief;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Value of one hex digit, 0 to 9 and A to F in either case. Any other character gives -1.
+	/// </summary>
+	private int HEX_TO_DEZ(char Ziffer)
+	{
+		if(Ziffer >= '0' && Ziffer <= '9'){return Ziffer - '0';}
+		if(Ziffer >= 'A' && Ziffer <= 'F'){return Ziffer - 'A' + 10;}
+		if(Ziffer >= 'a' && Ziffer <= 'f'){return Ziffer - 'a' + 10;}
+		return -1;
+	}
+
 //--------------------------------------------------------------------------------
 // Level Lesen
 //--------------------------------------------------------------------------------	
@@ -101,25 +118,43 @@
 
 		string[] daten;
 		TextAsset leveldaten;
+		string Pfad = "Level/" + Modus;
 		if(PR_Settings.PC_Demo == true)
 		{
-			leveldaten = (TextAsset) Resources.Load("Level/"+ Modus + "S");
-		}
-		else
-		{
-			leveldaten = (TextAsset) Resources.Load("Level/"+ Modus);
-		}
-		// The asset must contain a line exactly equal to END. Every line before it needs a '|'
-		// with the level data in the second field.
+			Pfad += "S";
+		}
+		leveldaten = (TextAsset) Resources.Load(Pfad);
+		if(leveldaten == null)
+		{
+			Debug.LogError("Leveldatei nicht gefunden: " + Pfad);
+			return;
+		}
+		// Reading stops at a line equal to END, at the end of the asset or when Level is full.
+		// Lines may end in "\r\n" and END may carry spaces. Blank lines are skipped, and so is a
+		// line without a '|', with a warning. Otherwise the second field holds the level data.
 		daten = leveldaten.text.Split('\n');
 
-		while(daten[Level_Anzahl] != "END")
-		{
-			daten[Level_Anzahl] = daten[Level_Anzahl].Replace("/n","\n");
-			string[] aktdaten = daten[Level_Anzahl].Split('|');
+		for(int i=0;i<daten.Length;i++)
+		{
+			string Zeile = daten[i].TrimEnd('\r');
+			if(Zeile.Trim() == "END"){break;}
+			if(Zeile.Trim() == string.Empty){continue;}
+
+			Zeile = Zeile.Replace("/n","\n");
+			string[] aktdaten = Zeile.Split('|');
+			if(aktdaten.Length < 2)
+			{
+				Debug.LogWarning("Zeile " + (i+1) + " in " + Pfad + " hat kein '|' und wird uebersprungen");
+				continue;
+			}
+			if(Level_Anzahl >= Level.Length)
+			{
+				Debug.LogWarning(Pfad + " enthaelt mehr als " + Level.Length + " Level, der Rest wird ignoriert");
+				break;
+			}
 			Level[Level_Anzahl] = aktdaten[1];
 			Level_Anzahl += 1;
-		}	
+		}
 	}
 
 	/// <summary>
